The touch cockpit can keep a control held after the pointer that held it is gone. If the mouse holds the stick or gun when a finger touches the screen, the mouse's release is never noticed: the stick keeps its last deflection and no finger can take the control over. The same happens when a finger disappears without reporting an end, or when the component is switched off mid-hold. A control should be free as soon as its pointer is no longer there, and a new press should never inherit an old hold. Normal presses, drags and releases must behave as today.

Each of the three held controls remembers its owner in `_stickId`, `_fireId` or `_thrId`, with -1 for free. An owner is forgotten in one way only: `Step` has to be called for that same id with `up` true. That is fine while every hold ends with a reported release, but nothing in `Update` checks that the owner still exists. If the up step never comes, the control stays taken.

The mouse path shows a certain way to lose it. The up step for the mouse is sent only when `_mouseHeld` is true, the button is off and no touches are present. But any frame with a touch sets `_mouseHeld` to false and skips the mouse block altogether. So a mouse hold that is interrupted by a finger is erased from the bookkeeping while `MouseId` still sits in the owner field.

Take a concrete run. The mouse presses on the left side, so `_stickId` becomes `int.MaxValue` and `Active` is true. Next frame a finger lands and `touchCount` is 1, so `_mouseHeld` goes false. The mouse button is let go, then the finger lifts. With no touches, `pressed`, `held` and `_mouseHeld` are all false, so no step is sent. `_stickId` is still `int.MaxValue`, the safety line that tests `_stickId < 0` does nothing, and `Active` stays true with the old `Cursor`.

That matters in flight, because PlayerPilot aims from `Cursor` whenever `Active` is set during play, so the aircraft goes on steering to a deflection nobody is holding. Fingers cannot rescue it either, since claiming the stick requires `_stickId < 0`. Only another mouse press and release clears it. The gun has the same flaw in a quieter form: `Fire` is reset each frame, but `_fireId` stays taken and finger presses on the gun are refused.

There is a smaller mouse variant as well. If the button goes down and up between two frames, `pressed` can be true while `held` is already false. The press claims a control, then `_mouseHeld` is stored as false, and the following frame again sends nothing. The missing piece is the same in both cases: the code remembers a transition, when what it needs to know is whether the owner is present.

Fingers depend on an `Ended` or `Canceled` phase arriving. I expect that normally happens, but an application that loses focus can probably miss it. Then the id stays in the owner field, and finger ids are reused. Suppose finger 0 vanished while holding the throttle on a 1000 px tall screen, and a new finger 0 lands at y = 700 away from the column. Today `fid == _thrId` still matches, and the reading is 160 / 360 × 1.14, about 0.51, so `ThrottleSet` jumps to about 0.51.

I could patch only the mouse case, by sending an up step at the moment touches take over. That leaves the vanished finger and the press shorter than a frame untouched, and it adds another special case to a flag that is already fragile. Checking each owner against the current frame's input handles all of them with one rule, and it makes `_mouseHeld` unnecessary, so that field goes.

The check runs at the top of `Update`, after the momentary values are reset and before any pointer reaches `Step`. The order is deliberate: when a finger begins in the very frame in which the mouse drops out, the control is already free and the finger can claim it at once. Doing it at the end would cost that finger its down step, and since claims happen only on a down step, it would never get the control during that hold.

For a finger, present means its id is among the current touches, including the frame in which it reports its end; that frame still reaches `Step` and frees the control there. For the mouse, present means no touches, `MouseFallback` on, and the button either held or pressed this frame. Those are the conditions under which `Update` steps the mouse, so an owner is never freed while it is still being served. An ordinary mouse release frees its control in the same frame as before, the first one with the button off.

Freeing then lives in a single `Release`, which gives up whatever the id owns and zeroes the stick values if the stick is among them. `Step` calls it on a down step as well as an up step, and an up step ends there. With that in place the reused finger 0 at y = 700 first loses the stale throttle, fails the column test, and leaves `ThrottleSet` at -1. A genuine press on the column still claims it, because the release comes first and the claim follows within the same call.

Returning early on an up step loses nothing. The claims all need `down`, which a touch in its ending phase does not have, and the three release branches only set an owner back to -1 or cleared the stick. The throttle arithmetic stays as it is, including the clamp to 0..1 and the 1.02 threshold for `Wep`; it simply no longer needs an inner branch. The gun likewise reduces to setting `Fire` when the id owns it.

Switching the component off is the remaining leak. The published fields are static, and once `Update` stops nobody resets them. A throttle hold would leave `ThrottleSet` at its last value, and PlayerPilot copies any value of zero or more into its own throttle, so the keyboard would be fighting a dead touch. `OnDisable` therefore clears the momentary values and frees all three controls. `RudderIn` is not reset by `Update` today, and I leave it alone there too.

One visible consequence deserves stating. If the mouse is still down after a finger has come and gone, it does not get its old control back; it has to be pressed again. Today it would resume, because it never lost ownership. I prefer the fresh press: while touches were present the mouse was being ignored, and silently resuming a drag from an old origin would make the stick jump. The same holds for a finger kept down while the component is disabled and enabled again.

Tests should pin the mouse-to-finger handover first: hold the stick with the mouse, add a finger, drop both, and expect `Active` false and `Cursor` zero. A second should let a finger vanish without an ending phase and check that another finger can claim the control. A third should begin a reused id elsewhere and expect `ThrottleSet` of -1. Disabling mid-hold should leave `Fire` and `Active` false. Plain press, drag and lift, by finger and by mouse, should be kept beside these to show that their timing has not moved.

@@ -72,7 +72,7 @@
         Vector2 _stickOrigin, _stickPos;
         /// <summary>
         /// Id of the pointer owning each control, or -1 when free; a control keeps its owner until
-        /// that id sends an up step.
+        /// that id sends an up step, starts a new press, or is missing from a frame's input.
         /// </summary>
         int _stickId = -1, _fireId = -1, _thrId = -1;
         const int MouseId = int.MaxValue;
@@ -83,11 +83,6 @@
 
         Texture2D _disc, _discSoft, _ring;
         GUIStyle _label;
-        /// <summary>
-        /// Whether the mouse button was held in the previous mouse-fallback frame; used to send
-        /// exactly one up step.
-        /// </summary>
-        bool _mouseHeld;
 
         enum Icon { Menu, Camera, Gear, Flaps, Fire, Missile, Pod }
 
@@ -194,14 +189,66 @@
             return Mathf.Abs(p.x - X) <= half && p.y >= y0 && p.y <= y1;
         }
 
-        void Update()
-        {
-            // Fire / throttle / wep are momentary per frame; stick & throttle track holds.
+        void OnDisable()
+        {
+            // The published fields are static and outlive the component, and no Update follows to
+            // reset them, so a control held right now would otherwise stay on for every reader.
+            ClearMomentary();
+            Release(_thrId);
+            Release(_fireId);
+            Release(_stickId);
+        }
+
+        static void ClearMomentary()
+        {
             Fire = false;
             ThrottleIn = 0f;
             PitchIn = 0f;
             ThrottleSet = -1f;
             Wep = false;
+        }
+
+        /// <summary>
+        /// True while the pointer with this id is part of this frame's input. The mouse counts only
+        /// under the conditions in which Update passes it to Step.
+        /// </summary>
+        static bool IsPresent(int id)
+        {
+            int n = Input.touchCount;
+            if (id == MouseId)
+                return n == 0 && PointerInput.MouseFallback
+                    && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0));
+            for (int i = 0; i < n; i++)
+                if (Input.GetTouch(i).fingerId == id) return true;
+            return false;
+        }
+
+        /// <summary>Frees every control whose owner went away without an up step.</summary>
+        void ReleaseMissing()
+        {
+            if (_thrId >= 0 && !IsPresent(_thrId)) Release(_thrId);
+            if (_fireId >= 0 && !IsPresent(_fireId)) Release(_fireId);
+            if (_stickId >= 0 && !IsPresent(_stickId)) Release(_stickId);
+        }
+
+        /// <summary>
+        /// Frees whatever this pointer owns; letting go of the stick also clears its published
+        /// values at once.
+        /// </summary>
+        void Release(int id)
+        {
+            if (id == _thrId) _thrId = -1;
+            if (id == _fireId) _fireId = -1;
+            if (id == _stickId) { _stickId = -1; Active = false; Cursor = Vector2.zero; }
+        }
+
+        void Update()
+        {
+            // Fire / throttle / wep are momentary per frame; stick & throttle track holds.
+            ClearMomentary();
+            // Runs before any Step, so a pointer that arrives in this frame can claim a control
+            // whose owner has just disappeared.
+            ReleaseMissing();
 
             int n = Input.touchCount;
             for (int i = 0; i < n; i++)
@@ -215,9 +262,6 @@
                 Step(t.fingerId, gp, t.phase == TouchPhase.Began,
                     t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled);
             }
-            // Any touch frame forgets the mouse hold, so no mouse up step is sent once touches
-            // have taken over.
-            if (n > 0) _mouseHeld = false;
 
             // Desktop usability: mouse doubles as a stick (click-hold, drag to steer)
             // and clicks the buttons when no touches are present.
@@ -228,10 +272,9 @@
                 Vector2 mp = Input.mousePosition;
                 Vector2 gpm = new Vector2(mp.x, Screen.height - mp.y);
                 // The mouse uses its own id, never a finger's nor the -1 of a free control.
-                // Releasing the button produces exactly one up step on the frame after the hold ends.
+                // It sends no up step: once the button is off or touches take over,
+                // ReleaseMissing frees whatever the mouse still owns.
                 if (pressed || held) Step(MouseId, gpm, pressed, false);
-                else if (_mouseHeld) Step(MouseId, gpm, false, true);
-                _mouseHeld = held;
             }
 
             // Forces Active off on any frame in which no pointer owns the stick.
@@ -246,26 +289,27 @@
         /// </summary>
         void Step(int fid, Vector2 gp, bool down, bool up)
         {
+            // A lift frees what this id owns, and so does a new press: a reused id must not go on
+            // driving a control left over from its previous press.
+            if (down || up) Release(fid);
+            if (up) return;
+
             // Throttle slider — absolute position.
             if (down && _thrId < 0 && OnSlider(gp)) _thrId = fid;
             if (fid == _thrId)
             {
-                if (up) { _thrId = -1; }
-                else
-                {
-                    float bot = ThrY1 * Screen.height, top = ThrY0 * Screen.height;
-                    // The reading grows upward from the track bottom to WepBand at the top: on a
-                    // 1000 px tall screen bot = 860 and top = 500, so y = 680 gives 0.5 × 1.14 =
-                    // 0.57 and y = 500 gives 1.14. Max keeps the divisor at least one pixel.
-                    float v = ((bot - gp.y) / Mathf.Max(bot - top, 1f)) * WepBand;
-                    // The stored throttle is clamped to 0..1, so the part of the track above
-                    // 1/WepBand only affects Wep.
-                    _throttle = Mathf.Clamp01(v);
-                    ThrottleSet = _throttle;
-                    // WEP needs v above 1.02, a little past full dry power; in the 1000 px example
-                    // that means y above the column less than about 538.
-                    Wep = v > 1.02f;
-                }
+                float bot = ThrY1 * Screen.height, top = ThrY0 * Screen.height;
+                // The reading grows upward from the track bottom to WepBand at the top: on a
+                // 1000 px tall screen bot = 860 and top = 500, so y = 680 gives 0.5 × 1.14 =
+                // 0.57 and y = 500 gives 1.14. Max keeps the divisor at least one pixel.
+                float v = ((bot - gp.y) / Mathf.Max(bot - top, 1f)) * WepBand;
+                // The stored throttle is clamped to 0..1, so the part of the track above
+                // 1/WepBand only affects Wep.
+                _throttle = Mathf.Clamp01(v);
+                ThrottleSet = _throttle;
+                // WEP needs v above 1.02, a little past full dry power; in the 1000 px example
+                // that means y above the column less than about 538.
+                Wep = v > 1.02f;
             }
 
             // Buttons act only on a down step and each is tested on its own; the camera button
@@ -283,7 +327,7 @@
             if (down && !consumed && _fireId < 0 && Hit(gp, FireCx, FireCy, FireR)) _fireId = fid;
             // The gun stays on for every frame its owner is held, since Update clears Fire at the
             // start of each frame.
-            if (fid == _fireId) { if (up) _fireId = -1; else Fire = true; }
+            if (fid == _fireId) Fire = true;
 
             // Stick — any unconsumed touch on the left region becomes the pad.
             if (down && !consumed && _stickId < 0 && gp.x < Screen.width * 0.45f && !OnSlider(gp))
@@ -294,13 +338,6 @@
             }
             if (fid == _stickId)
             {
-                if (up)
-                {
-                    // Release clears the published stick values at once rather than waiting for
-                    // the next Update.
-                    _stickId = -1; Active = false; Cursor = Vector2.zero;
-                    return;
-                }
                 _stickPos = gp;
                 float R = StickR * U;
                 // Deflection is measured in stick radii with y flipped to point up, then clamped
